When the save file already holds the rust key, the room still plays its lookout sequence. The key is gone, but the lookout and both triggers stay in the scene. Crossing the lookout trigger walks the lookout and starts the room, and nothing can ever complete it, so the room stays started for good.

Once the key is taken, the lookout scene should be gone with it, and the room should not start. Teardown of the lookout and its triggers should also behave the same whether it comes from completing the room or from finding the key already taken.

The room does two things: it holds a rust key that unlocks another room, and it stages a lookout who walks off when the player crosses a trigger. The only way the room completes is through HandleKeyOnInteracted, which unlocks the target room and calls CompleteRoom. OnComplete then disposes the lookout and both triggers.

CheckObjects looks for the key's stat ID in the saved key stats. If it finds it, it unhooks and disposes the key. It leaves everything else as it is. PlayIn then hooks HandleLookoutEventOnTriggered on m_LookoutEventTrigger every time, whether or not the key is still there. Only the key hook is guarded by IsDisposed.

Take a save whose key stats already contain m_KeyRoomID, the ID GetKeyRoomID derives from m_RustKeyUnlockRoom. Today the key is disposed in CheckObjects and PlayIn skips the key hook. The lookout trigger is still hooked, though. When the player crosses it, the lookout is sent to m_LookoutEndLocation, starts walking, and StartRoom runs. With the key disposed, HandleKeyOnInteracted can never fire, CompleteRoom is never called, and OnComplete never tidies up. The room is left started with no way to finish.

Whether this case comes up in normal play depends on how the base class handles a room that was already completed. It probably keeps its own completed state. Still, nothing in this room ties the lookout to the key, and the key stat is a fact CheckObjects reads for itself. The room should not depend on the save and the room state agreeing to avoid a dead start.

The fix keeps a flag for "the key is already taken", set in CheckObjects from the same Contains check that decides whether to dispose the key. When the flag is set, CheckObjects also retires the lookout scene: it unhooks both trigger handlers and disposes the lookout and both triggers. PlayIn hooks the lookout trigger only when the flag is clear. With the same save as above, the lookout and triggers are disposed before PlayIn runs and the trigger is never hooked. Crossing that spot does nothing and StartRoom is not called.

With a fresh save where the key stat is absent, the flag is false and nothing changes. The trigger is hooked in PlayIn, the lookout walks and the room starts when the player crosses it. Picking up the key unlocks the target room and completes this one.

I could have skipped only the hook and left the lookout standing. That would show a lookout the player can never set off, which is the same idle state the comment in HandleKeyOnInteracted describes for a key taken early. It is better for the scene to look as it does after completion, which is what OnComplete produces. So the teardown that OnComplete does today moves into one private helper that both paths call.

Sharing that helper means it must handle objects an earlier path already disposed. HandleLookoutEndEventOnTriggered disposes the lookout when it reaches its end mark, and OnComplete currently disposes it a second time; the existing comment says so. The file already relies on Unity null checks after Dispose in HandleKeyOnInteracted, so the helper uses the same checks on the lookout and on each trigger. That removes the second disposal of a lookout that already arrived, and the comment in the end handler has to be reworded to match.

The helper also unhooks both trigger handlers before disposing the triggers. Today, if the key is picked up while the lookout is still walking, HandleLookoutEndEventOnTriggered stays subscribed to a trigger that is then disposed. Unhooking it along with the first trigger makes teardown complete whichever path triggers it.

Because the helper unhooks the lookout trigger, HandleKeyOnInteracted no longer needs its own unhook of HandleLookoutEventOnTriggered. CompleteRoom runs OnComplete, which retires the lookout scene, so a key taken before the lookout is triggered still leaves no live hook. The order relative to UnlockRoom has no effect, since the unhook only stops a handler the player cannot reach during that call. I keep the key unhook where it is and rewrite the comment so it no longer claims that handler unhooks the lookout itself.

There are a few edge cases. The flag is assigned from the Contains check on every CheckObjects call, not only set to true, so a visit with a fresh save cannot inherit a stale value. When the flag is set, CheckObjects runs before PlayIn, so the trigger is already disposed by the time PlayIn decides whether to hook it. Skipping the hook also avoids subscribing to a destroyed trigger. The lever block in CheckObjects is unrelated and stays as it is. The order of the disposals in OnComplete is kept: lookout first, then the lookout trigger, then the end trigger.

A test should pin down four cases. With the key ID in the saved key stats, crossing the lookout trigger must neither call StartRoom nor move the lookout, and the lookout and both triggers must be disposed after CheckObjects. Without it, crossing the trigger walks the lookout and starts the room, and picking up the key unlocks the target room and completes this one. A lookout that reaches its end mark before the key is taken must be disposed once, not twice, when the room completes. Taking the key mid-walk must leave no handler on the end trigger.

@@ -36,18 +36,26 @@
 
     private int m_KeyRoomID = 0;
 
+    private bool m_KeyAlreadyTaken = false;
+
     protected override void CheckObjects() {
         base.CheckObjects();
 
         // The key's stat ID is derived from the room it unlocks. When the save already holds it,
-        // the key is unhooked and disposed before PlayIn checks IsDisposed.
+        // the key is unhooked and disposed before PlayIn checks IsDisposed. The lookout scene only
+        // leads to the key, so it is retired as well; otherwise crossing the lookout trigger would
+        // start a room that no key pickup can complete.
         m_KeyRoomID = GetKeyRoomID(m_RustKeyUnlockRoom);
         m_RustKey.SetRoom(m_RustKeyUnlockRoom);
 
-        if (GameManager.Instance.GameData.CurrentSaveFile.Stats.Keys.Contains(m_KeyRoomID)) {
+        m_KeyAlreadyTaken = GameManager.Instance.GameData.CurrentSaveFile.Stats.Keys.Contains(m_KeyRoomID);
+
+        if (m_KeyAlreadyTaken) {
 
             m_RustKey.OnInteracted -= HandleKeyOnInteracted;
             m_RustKey.Dispose();
+
+            RetireLookout();
         }
 
         // The lever is given its list of target rooms only when it is already active.
@@ -59,7 +67,12 @@
 
     protected override void PlayIn() {
 
-        m_LookoutEventTrigger.OnTriggered += HandleLookoutEventOnTriggered;
+        // With the key already taken the lookout scene was retired in CheckObjects, so its
+        // trigger stays unhooked and the room is never started.
+        if (!m_KeyAlreadyTaken) {
+
+            m_LookoutEventTrigger.OnTriggered += HandleLookoutEventOnTriggered;
+        }
 
         // A key still here (CheckObjects disposes a taken one) is hooked on every visit.
         if (!m_RustKey.IsDisposed) {
@@ -72,13 +85,32 @@
 
     protected override void OnComplete() {
 
-        m_Lookout.Dispose();
-
-        m_LookoutEventTrigger.Dispose();
-
-        m_LookoutEndEventTrigger.Dispose();
+        RetireLookout();
 
         base.OnComplete();
+    }
+
+    private void RetireLookout() {
+
+        // Runs from CheckObjects when the key is already taken and from OnComplete. The Unity
+        // null checks skip anything an earlier path already disposed, such as a lookout that
+        // reached its end mark.
+        if (m_Lookout) {
+
+            m_Lookout.Dispose();
+        }
+
+        if (m_LookoutEventTrigger) {
+
+            m_LookoutEventTrigger.OnTriggered -= HandleLookoutEventOnTriggered;
+            m_LookoutEventTrigger.Dispose();
+        }
+
+        if (m_LookoutEndEventTrigger) {
+
+            m_LookoutEndEventTrigger.OnTriggered -= HandleLookoutEndEventOnTriggered;
+            m_LookoutEndEventTrigger.Dispose();
+        }
     }
 
     private void HandleLookoutEventOnTriggered(object sender, EventArgs e) {
@@ -100,27 +132,23 @@
 
         m_LookoutEndEventTrigger.OnTriggered -= HandleLookoutEndEventOnTriggered;
 
-        // The lookout is disposed on reaching its end mark. OnComplete disposes it again on
-        // completion.
+        // The lookout is disposed on reaching its end mark. RetireLookout skips it on completion
+        // through its Unity null check.
         m_Lookout.Dispose();
     }
 
     private void HandleKeyOnInteracted(object sender, EventArgs e) {
 
-        // Both unhooks use Unity null checks. Removing the lookout handler means a key taken
-        // before the lookout is triggered leaves the lookout idle.
+        // The unhook uses a Unity null check. The lookout handlers are unhooked by RetireLookout
+        // when CompleteRoom runs OnComplete, so a key taken before the lookout is triggered
+        // leaves the lookout idle until it is disposed there.
         if (m_RustKey) {
 
             m_RustKey.OnInteracted -= HandleKeyOnInteracted;
         }
 
-        if (m_LookoutEventTrigger) {
-
-            m_LookoutEventTrigger.OnTriggered -= HandleLookoutEventOnTriggered;
-        }
-
-        // The target room is unlocked before CompleteRoom, which runs OnComplete and its
-        // disposals.
+        // The target room is unlocked before CompleteRoom, which runs OnComplete and retires the
+        // lookout scene.
         UnlockRoom(m_RustKeyUnlockRoom);
 
         CompleteRoom();
